Upgrading a database through migration 186 throws away choices that users already made on their form templates. Every FormTemplateSettings row comes out with no company image, and a template that was set as default is no longer marked as default, so companies have to set up their forms again afterwards. The upgrade should keep both: a template that was the default stays the default, and its image link survives whenever that image still exists in CompanyImages. Links to missing images should end up empty and not stop the upgrade. The final table layout must stay as it is today.

The loss happens in two stages of this migration. AlterData deletes the foreign key on CompanyImageId, drops the column and adds a fresh nullable int column under the same name. Dropping the column takes every stored value with it, so each existing row holds NULL afterwards. DropObsoleteSchema then removes LayoutType, SetAsDefault and UseCustomHeader, and its own summary says that nothing they held is copied into the new columns. The replacement for SetAsDefault exists, but no statement ever moves the old answer into it.

Of the three obsolete columns, only SetAsDefault has an obvious successor. IsDefault asks the same question of the same row, so copying one to the other needs no interpretation. LayoutType and UseCustomHeader are different: I see nothing in IsEditable or HeaderBusinessStyle that clearly means the same thing, and a guessed mapping would write invented settings into customer data. I leave those two to be discarded, and the summary on DropObsoleteSchema has to say exactly that, because its present wording covers all three.

For the default flag, one update is enough: set IsDefault to 1 where SetAsDefault equals 1. I prefer this to assigning one column to the other, because the new column is NOT NULL and the old one may allow NULL. A straight assignment would fail on such a row, whereas the comparison simply skips it and leaves the false it received when the column was added. SetAsDefault is probably a bit column, and the comparison also holds if it turns out to be an integer.

The image link takes more care, because the old and new columns share a name and cannot coexist under it. The simplest idea is to keep the column and only alter its type in place. That would leave it in its old position, and any default attached to it could get in the way of the change. The current code deliberately builds a new nullable int column, and I want upgraded databases to finish with precisely that column and nothing left over from the old one.

So I rename the old column instead of dropping it, add the replacement with the same definition as now, copy the values across, and drop the renamed column later. Renaming means the values are copied once; adding a holding column first would mean copying out and then copying back. The foreign key still has to go before any of this, since it belongs to the old column and its name is needed again when ApplyConstraints recreates it.

The copy cannot be unconditional. ApplyConstraints creates a key from CompanyImageId to the record id of CompanyImages, and that fails if any row holds an id with no matching image. Today this cannot happen, because the column is entirely NULL at that point. Once real values flow through, I have to guarantee it, so the update only takes ids found in CompanyImages. Anything else stays NULL, which is also what the row gets at present, so a dangling link is no worse off than before.

Take a template with SetAsDefault 1 and CompanyImageId 7, where CompanyImages has a record 7. Under the present lines the row ends with IsDefault false and CompanyImageId NULL. Under the new ones it ends with IsDefault true and CompanyImageId 7, and the recreated key accepts it. Nothing about that row needs to be set up again by hand.

Now take a template with SetAsDefault 0 and CompanyImageId 12, where no image 12 exists. Today it ends with IsDefault false and CompanyImageId NULL. With the filtered copy it ends the same way, and the key is still created. A row whose old link is NULL behaves likewise, because a NULL never satisfies the IN condition, and so does a row that uses 0 to mean no image, as long as no image has that id.

One assumption has to be checked before this goes in. The comment in AlterData speaks of correct cross referencing, which suggests the old key was not quite right. If it pointed at the record id of CompanyImages, the copied numbers mean the same thing afterwards. If it pointed at some other table, a number could match an unrelated image by coincidence, and the existence filter would not notice. The constraint name and the column name both speak for company images, so I expect the values to be usable, but the migration that first created the key should settle it.

Stage order matters more than it did. The copies read SetAsDefault and the set-aside column, and both disappear in DropObsoleteSchema. They also write IsDefault, which must already exist. The stage names imply that AddNewSchema runs first and DropObsoleteSchema last, and the existing split of the foreign key between AlterData and ApplyConstraints already leans on part of that order. I still want to confirm it in the base class, and I record the dependency in the file's opening comment so that nobody moves a drop forward.

The migration builder has no expression for copying one column to another within a table, so I use Execute.Sql for both updates. The names come from the constants and from RecordId_Column, so the statements cannot drift away from the schema calls around them. Bracket quoting assumes SQL Server or something compatible, which is probably what this upgrader targets. FluentMigrator runs its expressions in the order they are declared, and each raw statement is sent separately, so by the time the image copy runs, the rename and the new column are already in place.

The temporary column must not outlive the upgrade. I drop it in DropObsoleteSchema beside the other retired columns, since by then it is exactly that. The finished table therefore has the same columns as today, with CompanyImageId still a nullable int and still appended after the columns added earlier. The application should not notice any structural difference, only rows that hold values where they used to be blank.

This only helps databases that have not yet passed version 186. FluentMigrator records applied versions and does not repeat them, and where the migration has already run, the source columns are gone, so a later migration could not bring the values back either. If several templates were set as default under the old scheme, all of them remain so. Picking a single winner would be a new rule, and this migration has no basis for choosing one.

A test should run the migration against a version 185 database seeded with a handful of templates: one default with a valid image, one not default with a valid image, one pointing at an image that does not exist if the old key allows it, and one with no image. It should check IsDefault and CompanyImageId for each afterwards, confirm that the foreign key exists, and confirm that neither SetAsDefault nor the temporary column remains. An empty table deserves a run too, since both updates should then pass without touching anything.

@@ -6,6 +6,11 @@
  * three old layout columns are dropped. Tables and columns are created in AddNewSchema, while
  * every foreign key is added in ApplyConstraints. The CompanyImageId key is dropped in AlterData
  * and recreated under the same name in ApplyConstraints, so those two stages depend on each other.
+ *
+ * Existing FormTemplateSettings rows keep two of their settings. AlterData copies SetAsDefault into
+ * IsDefault, and copies the image link from the old CompanyImageId column into its replacement when
+ * the image still exists in CompanyImages. Until then the old column waits under a temporary name.
+ * DropObsoleteSchema removes that column together with SetAsDefault, so it must run after AlterData.
  */
 using FluentMigrator;
 using VALNEVIK.Huxley.DataUpgrader.Extensions;
@@ -67,6 +72,12 @@
         public const string FormTemplateSettingsTable = "FormTemplateSettings";
         public const string CompanyImageIdColumn = "CompanyImageId";
         /// <summary>
+        /// This is the temporary name of the old CompanyImageId column while its values are carried
+        /// over. It exists only during this migration: AlterData introduces it and
+        /// DropObsoleteSchema drops it.
+        /// </summary>
+        public const string PreviousCompanyImageIdColumn = "PreviousCompanyImageId";
+        /// <summary>
         /// The same constraint name is deleted in AlterData and created again in ApplyConstraints,
         /// so both stages must keep using this constant.
         /// </summary>
@@ -127,19 +138,58 @@
         }
 
         /// <summary>
-        /// The foreign key is deleted before its column because a column still referenced by a
-        /// constraint cannot be dropped.
+        /// The foreign key is deleted first, so that nothing constrains the image column while its
+        /// values are moved. Both carry-over steps belong in this stage, because the new columns
+        /// exist by now and the old ones are not dropped until DropObsoleteSchema.
         /// </summary>
         protected override void AlterData ()
         {
+            //S107 - templates that were set as default stay the default ones
+            CarryOverDefaultFlag();
+
             //S107 - need to use one to many with correct cross referencing
             Delete.ForeignKey(FormTemplateSettingsCompanyImageForeignKey).OnTable(FormTemplateSettingsTable);
-            Delete.Column(CompanyImageIdColumn).FromTable(FormTemplateSettingsTable);
-
-            // The column is added back as a nullable int, so every existing row loses its previous
-            // image link and holds NULL. ApplyConstraints then points this column at
-            // CompanyImages.
+            ReplaceCompanyImageColumn();
+            CarryOverCompanyImageLinks();
+        }
+
+        /// <summary>
+        /// Only rows with SetAsDefault switched on are touched. All others, including any that hold
+        /// NULL, keep the false that IsDefault received when it was added.
+        /// </summary>
+        private void CarryOverDefaultFlag ()
+        {
+            Execute.Sql(string.Format(
+                "UPDATE [{0}] SET [{1}] = 1 WHERE [{2}] = 1",
+                FormTemplateSettingsTable,
+                IsDefaultColumn,
+                SetAsDefaultColumn));
+        }
+
+        /// <summary>
+        /// The old column is renamed and not dropped, so its values can still be read after the
+        /// replacement has taken over the name. The replacement is a nullable int and holds NULL in
+        /// every row until CarryOverCompanyImageLinks fills it.
+        /// </summary>
+        private void ReplaceCompanyImageColumn ()
+        {
+            Rename.Column(CompanyImageIdColumn).OnTable(FormTemplateSettingsTable).To(PreviousCompanyImageIdColumn);
             Alter.Table(FormTemplateSettingsTable).AddColumn(CompanyImageIdColumn).AsInt32().Nullable();
+        }
+
+        /// <summary>
+        /// Only links to images that exist in CompanyImages are copied. Any other link stays NULL,
+        /// because ApplyConstraints could not create the foreign key over an unknown image.
+        /// </summary>
+        private void CarryOverCompanyImageLinks ()
+        {
+            Execute.Sql(string.Format(
+                "UPDATE [{0}] SET [{1}] = [{2}] WHERE [{2}] IN (SELECT [{3}].[{4}] FROM [{3}])",
+                FormTemplateSettingsTable,
+                CompanyImageIdColumn,
+                PreviousCompanyImageIdColumn,
+                CompanyImagesTable,
+                RecordId_Column));
         }
 
         /// <summary>
@@ -166,14 +216,18 @@
                 .ToTable(UserTable).PrimaryColumn(RecordId_Column);
 
             //S107
+            // The column already holds the links carried over in AlterData. Those were limited to
+            // images found in CompanyImages, so existing rows satisfy this key.
             Create.ForeignKey(FormTemplateSettingsCompanyImageForeignKey)
                 .FromTable(FormTemplateSettingsTable).ForeignColumn(CompanyImageIdColumn)
                 .ToTable(CompanyImagesTable).PrimaryColumn(RecordId_Column);
         }
 
         /// <summary>
-        /// None of these columns' values are copied into the new IsDefault, IsEditable or
-        /// HeaderBusinessStyle columns, so whatever they held is discarded.
+        /// AlterData has already copied SetAsDefault into IsDefault and the old image links into the
+        /// new CompanyImageId column, so both sources can go. LayoutType and UseCustomHeader have no
+        /// counterpart among the new columns and are not copied, so whatever they held is
+        /// discarded.
         /// </summary>
         protected override void DropObsoleteSchema ()
         {
@@ -181,6 +235,9 @@
             Delete.Column(LayoutTypeColumn).FromTable(FormTemplateSettingsTable);
             Delete.Column(SetAsDefaultColumn).FromTable(FormTemplateSettingsTable);
             Delete.Column(UseCustomHeaderColumn).FromTable(FormTemplateSettingsTable);
+
+            // This is the old CompanyImageId column under its temporary name.
+            Delete.Column(PreviousCompanyImageIdColumn).FromTable(FormTemplateSettingsTable);
         }
     }
 }
